The help for `-q | --quiet` promises that a command runs without asking and without console output, but only the first half has anything behind it in the command base. When a command is run quietly, whatever its work writes to standard output still reaches the console, which is a nuisance in scripts and scheduled jobs that use the option for exactly that reason. A quiet run should leave standard output untouched by the command's own work, even when that work fails partway. Exit codes, exceptions, log messages, standard error and runs without the option should stay as they are.

`ConfigureSilence` registers the option with the text "Runs without asking and without console output", and that text is what a user reads in the help. `Run`, the one place that surrounds the command's work, logs a start line, calls `PerformCommand` and logs the result. It never looks at `Silent`. So the second promise in the help text has nothing behind it here, and the comments on the class and on `Silent` speak only of not asking, which is probably how the gap went unnoticed.

Take a command with the option registered, started with `-q`, whose `PerformCommand` does `Console.WriteLine("Upgrading")` and returns 3. Under the present lines "Upgrading" lands on the console and `Run` returns 3. Under the new lines nothing reaches standard output from that call and `Run` still returns 3. Started without `-q`, the same command prints "Upgrading" and returns 3 both before and after. I know that the database upgrade command reaches `Run` only when `Silent.HasValue()` is true, so for that command the promise matters every time its work is done from the console.

I could reword the help text so that it stops promising silence, but a quiet option that prints is of little use to a script, and the text states a sensible intention. I could also leave it to each command to test `Silent` before it writes. That repeats the check at every write, misses output coming from code the command calls, and is easy to forget in the next command. `Run` already wraps the work for all of them, so one redirect there covers everything that goes through `Console.Out`.

The redirect points `Console.Out` at `TextWriter.Null` while `PerformCommand` runs and puts the earlier writer back in a `finally`. The restoration matters most on failure. `Console.Out` belongs to the whole process, so if the work throws and the writer is not restored, anything that later wants to print the failure stays mute. With the `finally` the exception leaves `Run` just as it does today, and the console works again by the time a caller handles it. I add no catch, because turning exceptions into exit codes is a different decision.

`Silent` is only assigned in `ConfigureSilence`, so it is null for a command that does not offer the option. The health check is probably one of those. Since `Run` serves every command, its test has to treat a null `Silent` as not quiet. Otherwise commands that never mention the option would start failing, which would be a worse fault than the one I am fixing.

I leave standard error alone. A quiet run that goes wrong should still be able to say so, and scripts commonly separate the two streams. The two log messages stay outside the redirected part as well: where they go is a matter of how logging is set up, and an unattended run is where that record is most useful. If a console log provider is configured, its lines can still appear, and that should be settled in the logging configuration.

There are limits to this approach. Code that took hold of `Console.Out` before the run keeps writing to the real console, and a child process has its own handle to it. Whether any command's work does either still has to be checked. The redirect also affects other threads that print at the same moment, but a console run probably does one command and then exits, so I accept that.

A test should use a small command that writes a line and returns a known code, with `Console.Out` set to a `StringWriter`. It should pin down that the writer stays empty with `-q` and holds the line without it, that the code is the same in both cases, and that a command without the option runs and prints normally. One more case should let the work throw under `-q` and assert that the same exception arrives and that a later `Console.WriteLine` reaches the writer again.

@@ -1,8 +1,11 @@
 /*
  * Base of the command-line commands: the logger and event id they log with, the options every
- * command has (help), the silence option (-q|--quiet: run without asking) and the run around the
- * command's own work (PerformCommand).
+ * command has (help), the silence option (-q|--quiet: run without asking and without console
+ * output) and the run around the command's own work (PerformCommand), which keeps a silent
+ * command's output off the console.
  */
+using System;
+using System.IO;
 using Microsoft.Extensions.CommandLineUtils;
 using Microsoft.Extensions.Logging;
 
@@ -20,7 +23,10 @@
 
         protected EventId EventId { get; }
 
-        /// <summary>-q|--quiet: the command runs without interaction.</summary>
+        /// <summary>
+        /// -q|--quiet: the command runs without interaction and without console output. Null for a command that does
+        /// not offer the option (see <see cref="ConfigureSilence"/>).
+        /// </summary>
         protected CommandOption Silent { get; private set; }
 
         public bool HasBeenExecuted { get; private set; }
@@ -34,6 +40,10 @@
             cmdApp.HelpOption("-? | -h | --help");
         }
 
+        /// <summary>
+        /// Adds -q|--quiet to the command. <see cref="Run"/> honours it for the console output; not asking is up to the
+        /// command itself.
+        /// </summary>
         protected void ConfigureSilence(CommandLineApplication cmd)
         {
             Silent = cmd.Option("-q | --quiet", "Runs without asking and without console output", CommandOptionType.NoValue);
@@ -54,13 +64,35 @@
             return !FennoNo.EasyConfigLogic.Constants.IsConsoleApp;
         }
 
-        /// <summary>Runs the command's work and logs how it ended; its exit code is the program's.</summary>
+        /// <summary>
+        /// Runs the command's work and logs how it ended; its exit code is the program's. With -q|--quiet the work
+        /// writes nothing to the standard output.
+        /// </summary>
         protected int Run()
         {
             Log.LogInformation(EventId, "Running command {command}", GetType().Name);
-            var result = PerformCommand();
+            var isSilent = Silent != null && Silent.HasValue();
+            var result = isSilent ? PerformWithoutOutput() : PerformCommand();
             Log.LogInformation(EventId, "Command {command} finished with {result}", GetType().Name, result);
             return result;
+        }
+
+        /// <summary>
+        /// Performs the command with the standard output discarded. The output is restored even when the command throws,
+        /// so that the failure can still be shown; the error output is left alone.
+        /// </summary>
+        private int PerformWithoutOutput()
+        {
+            var output = Console.Out;
+            Console.SetOut(TextWriter.Null);
+            try
+            {
+                return PerformCommand();
+            }
+            finally
+            {
+                Console.SetOut(output);
+            }
         }
 
         protected abstract int PerformCommand();
